Newly completed achievements are shown one page at a time, five seconds per page, and that pace is fixed in the code. Designers cannot slow it down for pages with many unlocks or speed it up for short celebrations. The per-page time should be adjustable from the inspector, default to today's five seconds, and keep the page switching in step with the unlock animations.

When a page holds an achievement that has just been completed, PopulateView queues that page in pagesToAnimate. It then calls SetLock with a delay of 2 + (pagesToAnimate.Count - 1) * 5. AnimatePageIfNeeded centres the front page, removes it from the queue after 4 seconds and calls itself again after 5. The number 5 appears in two places in the file, and the 4 depends on it. The existing comment even has to remind the reader that the two must match. Because the timing is hard-coded, pacing can only be changed in code, and changing one place without the other breaks the sync.

I plan to add one public int for the interval, defaulting to 5, so it is serialized and shows up in the inspector. A private read-only property returns the value actually used, and both places read from it. The queue removal moves to one second before the interval ends, so with the default it still fires at 4 and the next call at 5. I am keeping the initial offset of 2 as it is. A second knob for that offset would add setup without a clear need. Keeping the type as int means the SetLock argument stays an int expression, exactly as it is now.

The property needs a lower bound. Within its interval, each page's unlock animation probably starts 2 seconds after the page is centred, and the page leaves the queue at interval − 1. If the interval were 2 or less, the next page would be centred before or exactly when the unlock plays. IsAnimating would also drop the page before its animation started. Clamping to at least 3 keeps removal at 2 seconds or later, so the unlock always plays while its page is on screen. A clamp of 1 would only keep removal ahead of the next call, so it is too loose. The doc comment on AnimatePageIfNeeded quotes 4 s and 5 s and the comment above SetLock quotes the 5-second step, so both must be reworded in terms of the interval.

Example with the queue holding pages 0 and 2. Today the unlock delays are 2 and 7, page 2 is shown at t+5 and the finished message goes out at t+10. With the interval set to 8, the delays become 2 and 10, page 0 leaves the queue at t+7, page 2 is shown at t+8 and leaves at t+15, and the message goes out at t+16. With the interval set to 1, the clamp gives 3: delays 2 and 5, removals at t+2 and t+5, and pages shown at t and t+3.

Callers see no change with the default. The page marker buttons and the scroll buttons still rely on IsAnimating, and it stays true for the same spans as today. The existing tests that check a queue of 0 and 5 and the animating state should pass unchanged. A new test should set a longer interval and check that IsAnimating is still true past the old five-second mark. It should also set an interval below 3 and check that the effective value is clamped to 3.

@@ -132,10 +132,11 @@
 								pagesToAnimate.Add (i);
 							}
 	
-							// The third argument steps by 5 with the page's queue position: 2 on
-							// the first queued page, 7 on the second and 12 on the third. This is
-							// the same 5-second step AnimatePageIfNeeded uses.
-							achievement.GetComponent<UI_AchievementObject> ().SetLock (false, true, 2 + (pagesToAnimate.Count - 1) * 5);
+							// The third argument steps by PageInterval with the page's queue
+							// position: with the default of 5 it is 2 on the first queued page, 7
+							// on the second and 12 on the third. This is the same step
+							// AnimatePageIfNeeded uses.
+							achievement.GetComponent<UI_AchievementObject> ().SetLock (false, true, 2 + (pagesToAnimate.Count - 1) * PageInterval);
 
 							// The flag is stored at once, so later visits take the branch above
 							// and the animation plays only once.
@@ -170,17 +171,31 @@
 	}
 
 	/// <summary>
-	/// Centres the page at the front of the queue. At 4 s it removes that page and at 5 s it calls
-	/// itself again. With a queue of pages 0 and 2, page 0 shows at t, page 2 at t+5 and the
-	/// finished message goes out at t+10.
+	/// Seconds each newly completed page stays centred before the next queued page is shown.
+	/// </summary>
+	public int pageAnimationInterval = 5;
+
+	/// <summary>
+	/// The interval actually used. It is at least 3, so a page leaves the queue no earlier than
+	/// 2 s after it is centred, when its unlock animations start.
+	/// </summary>
+	int PageInterval {
+		get { return Mathf.Max (3, pageAnimationInterval); }
+	}
+
+	/// <summary>
+	/// Centres the page at the front of the queue. One second before PageInterval ends it removes
+	/// that page, and when PageInterval ends it calls itself again. With the default of 5 and a
+	/// queue of pages 0 and 2, page 0 shows at t, page 2 at t+5 and the finished message goes out
+	/// at t+10.
 	/// </summary>
 	void AnimatePageIfNeeded ()
 	{
 		if (pagesToAnimate.Count > 0) {
 			GetComponent<UICenterOnChild> ().CenterOn (pages [pagesToAnimate [0]].transform);
 			currentlyDisplayed = pagesToAnimate [0];
-			Invoke ("RemoveLastPageFromPagesToAnimate", 4);
-			Invoke ("AnimatePageIfNeeded", 5);
+			Invoke ("RemoveLastPageFromPagesToAnimate", PageInterval - 1);
+			Invoke ("AnimatePageIfNeeded", PageInterval);
 
 		} else {
 			Messenger.Broadcast (UIMessages.UI_ACHIEVEMENTS_FINISHED_ANIMATING, MessengerMode.DONT_REQUIRE_LISTENER);
